The order document's ShipTo element can only ever be written empty, so an invoice has no way to say where goods or services were delivered. The ShipTo part should be able to carry a delivery name and a postal address. Documents that leave it unset must come out exactly as they do today.

ShipTo is an empty class today. Header creates one by default, so the serializer writes an empty ShipTo element unless a caller sets the property to null, which Export.Invoice does. With no members there is nothing a caller can put in it. Any export that needs a delivery address has nowhere to put one, even though the document already reserves the element for that purpose.

I want to give ShipTo a Name string and an Address child. The Address holds Street, ZipCode, Place and CountryCode, all strings, in the same plain style as Seller and Buyer. I'm keeping all fields optional strings because the serializer already leaves out null strings, so a caller only gets the elements it fills. I thought about creating Address eagerly, the way Seller creates SellerReferences. That would change the output for anyone who leaves ShipTo at its default: `<ShipTo />` would turn into `<ShipTo><Address /></ShipTo>`. So Address starts as null, and a null reference property is omitted by XmlSerializer. The cost is that a caller has to assign a new address object before setting its fields. I note that on the property.

I'm naming the type ShipToAddress rather than Address, to avoid clashing with any other Address type in the program. The element name still comes from the property, so the XML says Address. The new type carries the same XmlType namespace attribute as every other class here, so its elements don't fall back to the empty namespace. The Header comment about ShipTo needs a small update, since the element is now empty only when nothing inside it is set.

Examples: a Header whose ShipTo is left untouched writes `<ShipTo />` now and still does afterwards, because Name is null and Address is null. Export.Invoice sets ShipTo to null, so its output doesn't change. A caller that sets Name to "Depot" and assigns an address with only Place set to "Oslo" gets a ShipTo element holding Name "Depot" and an Address containing only Place. A serialization test should pin down both shapes and check that the new elements are in the ABWOrder namespace.

@@ -66,7 +66,7 @@
         public Buyer Buyer { get; set; } = new Buyer();
         /// <summary>
         /// Created empty, so an empty ShipTo element is written unless the property is set to null,
-        /// as Export.Invoice does.
+        /// as Export.Invoice does, or its Name or Address is filled in.
         /// </summary>
         public ShipTo ShipTo { get; set; } = new ShipTo();
     }
@@ -101,7 +101,24 @@
     }
 
     [XmlType(Namespace = Ns.Order)]
-    public class ShipTo { }
+    public class ShipTo
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// Left null by default so an untouched ShipTo stays an empty element; assign a new
+        /// ShipToAddress to write an Address child with whichever fields are set.
+        /// </summary>
+        public ShipToAddress Address { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Order)]
+    public class ShipToAddress
+    {
+        public string Street { get; set; }
+        public string ZipCode { get; set; }
+        public string Place { get; set; }
+        public string CountryCode { get; set; }
+    }
 
     [XmlType(Namespace = Ns.Order)]
     public class Details
